Saving a PDF gives up the moment the old file cannot be replaced, for instance because a viewer or printer still has it open for a fraction of a second. Each failed save also leaves its temporary file next to the documents, so repeated tries pile up stray copies in the shop's folders. A save should survive a short hold on the old file. When it really cannot succeed, it should report the same error as today, at most a moment later, keep the old PDF intact and leave no temporary file of its own behind.

Save writes the content to a temporary file beside the target and then calls File.Move with overwrite. That order is right: the target is only touched once the write has finished, so nobody ever opens a half-written PDF. What is missing is everything that happens when one of those two calls fails. There is one move, with no second chance, and nothing around either call that tidies up. The comment above the move even says that a failed write leaves the temp file behind, and the same is true of a failed move.

The move is the likelier one to fail. The summary names a printer holding the old PDF open as the expected situation, and on Windows that is exactly when replacing a file tends to be refused. Such a hold is often short: a spooler reading the file, a preview pane, a virus scanner looking at something just written. Today a hold of a fraction of a second costs the user the whole save, although the new PDF is already complete on disk under its temporary name.

Take an invoice path ending in INV-7.pdf, with a temporary name such as INV-7.pdf.3fa9c01b.tmp, and a reader that holds the old file for 200 ms from the first move. Under the present lines the single File.Move throws at once, the old PDF stays, and the temp file stays as well with the full new content. Pressing save again during the hold produces a second temp file, because the suffix is random. Under the new lines the first try and the one at about 150 ms are refused, the one at about 300 ms goes through, and Save returns the path with no temp file left.

Now take a write that fails because the disk is full. Today WriteAllBytes throws and whatever it managed to create stays there, taking up space on a disk that has none. With the new lines that write is not repeated, since waiting a few hundred milliseconds does not free a disk. The catch block deletes the temp file and rethrows, so the caller gets the same exception. The retry therefore belongs around the move alone, while the cleanup has to cover both the write and the move.

I consider saving under another name when the target is busy, and decide against it. SavedDocuments computes the path first and then passes it to Save, and the statement message is built from a path too, so a silently changed name probably ends with the user being told about the old file. Writing straight into the target is no option either, as it gives up the guarantee in the summary. Retrying keeps the path and the return value as they are.

Which exceptions count as a refusal needs care. Windows reports a sharing conflict as an IOException, but replacing a file that is open usually comes back as access denied, which .NET raises as UnauthorizedAccessException. Catching only the first would miss the very case this is for. The price is that a real permission problem is tried five times as well, with four waits of 150 ms, so that error arrives about 600 ms later. I accept that. Save is synchronous, so the waits also block the calling thread, which is why the total stays well below a second. The filter stops matching on the last attempt, so the original exception leaves the loop unwrapped, and the view model's failure toast still gets its own message text.

The cleanup must never hide the reason for the failure. If the temp file cannot be deleted either, perhaps because a scanner has it open, a second exception thrown from the catch block would replace the first. So the delete swallows the same two exception kinds and nothing else, and the bare rethrow carries the original error. In that rare case a temp file does remain, and I prefer that to a misleading message. File.Delete does nothing when the file does not exist, so a write that fails before creating anything needs no special handling.

What this does not cover is a process killed between the write and the move, or stray files from earlier failures. Clearing those means searching the folder and judging by age which temp files belong to a save still running elsewhere. That is a separate decision with its own risk of deleting the wrong file, so I leave it out.

Tests should pin down four things. A save over an existing file replaces its content and leaves only the target in the folder. On Windows, a target opened without sharing and released after about 200 ms is replaced successfully. One that is held throughout makes Save throw, with the old bytes unchanged and no .tmp file beside it. Finally, a target path that is an existing directory makes the move fail on any system, which gives a portable check that the temp file is gone and the exception still surfaces.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed partial class DocumentFolders
 {
+    /// <summary>How many times the replace is tried before the save gives up.</summary>
+    private const int ReplaceAttempts = 5;
+
+    /// <summary>The wait between two tries; all of them together stay well under a second.</summary>
+    private static readonly TimeSpan ReplaceWait = TimeSpan.FromMilliseconds(150);
+
     private readonly LegacyPaths _paths;
 
     public DocumentFolders(LegacyPaths paths) => _paths = paths ?? throw new ArgumentNullException(nameof(paths));
@@ -49,7 +55,9 @@
     /// <summary>
     /// Writes <paramref name="content"/> to <paramref name="path"/> — through a
     /// temporary file and a replace, so a printer holding the old PDF open never
-    /// leaves a half-written one behind (BR-38, BR-70).
+    /// leaves a half-written one behind (BR-38, BR-70). A refused replace is tried
+    /// again for a moment; if the save still fails, the old PDF stays, the
+    /// temporary file is removed and the error reaches the caller.
     /// </summary>
     public static string Save(string path, byte[] content)
     {
@@ -60,10 +68,18 @@
         // A random 8-hex suffix next to the target keeps two concurrent saves of the same path
         // from sharing one temp file.
         var temp = path + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
-        File.WriteAllBytes(temp, content);
-        // The replace happens only after the write has finished, so the target never holds a
-        // partly written PDF; a failed write leaves the temp file behind.
-        File.Move(temp, path, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(temp, content);
+            // The replace happens only after the write has finished, so the target never holds a
+            // partly written PDF.
+            Replace(temp, path);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
         return path;
     }
 
@@ -73,6 +89,41 @@
     /// <summary>The message when a statement could not be built.</summary>
     public static string StatementFailed(Exception e) => "Could not build the statement: " + e?.Message;
 
+    /// <summary>
+    /// Puts the finished file in the target's place. Windows refuses this while a
+    /// viewer or printer has the target open, often only for a moment.
+    /// </summary>
+    private static void Replace(string temp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            // An open target is reported as "access denied" or as a sharing violation. The last
+            // attempt is not caught, so its exception reaches the caller as it is.
+            catch (Exception e) when (attempt < ReplaceAttempts && (e is IOException or UnauthorizedAccessException))
+            {
+                System.Threading.Thread.Sleep(ReplaceWait);
+            }
+        }
+    }
+
+    /// <summary>Removes the temporary file of a failed save.</summary>
+    private static void DeleteQuietly(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error that made the save fail matters more than a temp file that stays.
+        }
+    }
+
     /// <summary>The characters Windows does not accept in a file name.</summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"[\\/:*?""<>|]")]
     private static partial System.Text.RegularExpressions.Regex Forbidden();
